When OK is pressed in the outdoor settings dialog and any of the twelve numeric boxes holds text that cannot be read, the user only gets "Please enter a numeric value in every field." Nothing says which box is wrong, or that some boxes need whole numbers, so an entry like "8.5" in an integer box looks like a valid number. The user has to hunt through every box. The dialog should name the setting that failed, say when a whole number is required, and put the cursor in that box with its text selected. Valid input must keep behaving as it does today.

The OK handler reads twelve boxes in one long condition. Each clause is a Double.TryParse or Int32.TryParse joined by ||. If any clause fails, one generic message box appears and the handler returns before any setting is written. The all-or-nothing behaviour is good and the comment above the variables promises it. The weak point is what the user learns when it triggers: only that something, somewhere, is not numeric. The same text appears whether the bad box is empty, contains a typo, or holds "8.5" in a field such as AB that is parsed with Int32.TryParse.

That last case is the most confusing. "8.5" is plainly a number to the person typing it. The comment in the handler even says integer fields refuse such text, but the message still asks for "a numeric value in every field". With twelve boxes on the form and focus left on the OK button, the user has to inspect each box in turn to find the culprit.

I want the failure to name the setting, state which kind of value it expects, and hand focus back to the exact box with its contents selected, so that typing replaces the bad entry at once. Success should not change at all. The same twelve values are parsed with the same TryParse calls and the same current culture, and they are assigned to setCon in the same order before this.Close().

The cleanest approach keeps the single short-circuiting condition and replaces each raw TryParse with a small helper that takes the text box, the setting name and the out variable. There is one helper for doubles and one for integers. On failure each passes its own message to a shared routine that shows it, focuses the box and selects all its text. Because || still short-circuits, only the first bad box in the existing order gets reported: MESHRES, RADRES, SENOFF, START, STOP, AB, AD, AS, AR, AA, TCOLD, THOT. The if body then simply returns, since the message has already been shown. The helpers need no instance state, so they can be static and take the TextBox as a parameter.

I considered two other ways. One is to evaluate every box and list all failures in one message. That means dropping the short-circuit, collecting names and building a multi-line text, and it still leaves the question of which box to focus. Reporting the first failure and focusing it gives a quick fix-and-retry loop and keeps the code close to today's shape. The other is a WinForms ErrorProvider next to each box. That would need a new component on the form's designer side, which is more than this dialog needs, and the existing code already uses MessageBox.Show for feedback.

For names, I use the setting names exactly as they appear on setCon: MESHRES, RADRES, SENOFF, START, STOP, AB, AD, AS, AR, AA, TCOLD and THOT. These probably match the labels beside the boxes closely enough, and I do not want to invent longer descriptions for abbreviations whose meaning is not spelled out here. The double message keeps the original wording, "Please enter a numeric value for MESHRES." The integer message says "Please enter a whole number for AB." That directly addresses the "8.5" case.

Here are two examples. Say every box is valid except AB, which holds "8.5". Today Int32.TryParse fails on the sixth clause, the generic message appears, focus stays on OK, and nothing is written. With the new helpers the same clause fails, the message reads "Please enter a whole number for AB.", and the AB box gets focus with "8.5" selected. Nothing is written to setCon, as before. In the second example AB holds "8.5" and THOT is empty. Both versions stop at AB because of the short-circuit. After the user types 8 and presses OK again, the new code reports "Please enter a numeric value for THOT." and focuses that box. The old code would repeat its generic message.

A few edge cases need care. TryParse rules are unchanged, so leading or trailing spaces are accepted exactly as now, and an empty box fails exactly as now. The out variables are still definitely assigned by the helpers, because each helper passes its out parameter straight through to TryParse, so the assignments after the condition still compile. Calling Focus and SelectAll after the modal message box closes is safe, because the form is active again at that point and the box exists once InitializeComponent has run in the constructor. PROJDIR and EPWPATH are still copied as plain text without checks, and the file picker on the weather path box is untouched.

Two comments need updating. The one above the variables should say that the offending box is focused with its text selected. The file header should mention that a rejected field is named and focused rather than reported generically. The remark about the @as identifier stays where it is, because that variable is still declared and passed the same way.

This is dialog code, so a quick manual check covers it best. Enter "8.5" in AB and confirm the whole-number message and the selection. Clear THOT and confirm the numeric message names THOT. Break two boxes and confirm the earlier one in the order is reported first. Fill every box correctly and confirm the settings object receives the same values and the form closes. If the form ever gets automated tests, the helpers could be tested separately by giving them a TextBox with known text and checking the return value and the out value.

@@ -3,6 +3,8 @@
  * the OutdoorSolverSettings passed in. The OK button parses the boxes back into that settings
  * object and then closes the form. Mesh, sensor, time-frame, Radiance and threshold values go
  * through number parsing, while the project directory and weather file path are copied as text.
+ * A value that cannot be parsed is reported by its setting name, and its box is focused with the
+ * text selected so it can be corrected straight away.
  * Clicking the weather path box opens a file picker. Closing the window any other way leaves the
  * settings untouched.
  */
@@ -48,25 +50,26 @@
         private void button_PARAMOK_Click(object sender, EventArgs e)
         {
             // Every field is read before any setting is written; if one cannot be read, nothing is
-            // changed and the dialog stays open. Parsing and ToString both use the current
-            // culture, so decimals round-trip. Integer fields refuse text like "8.5".
+            // changed, the dialog stays open and the first offending box is focused with its text
+            // selected. Parsing and ToString both use the current culture, so decimals
+            // round-trip. Integer fields refuse text like "8.5" and say a whole number is needed.
             double meshRes, radRes, senOff, aa, tCold, tHot;
             // @as lets the Radiance AS value use a name that would otherwise be the C# as keyword.
             int start, stop, ab, ad, @as, ar;
-            if (!Double.TryParse(textBox_MESHRES.Text, out meshRes) ||
-                !Double.TryParse(textBox_RADRES.Text, out radRes) ||
-                !Double.TryParse(textBox_SENOFF.Text, out senOff) ||
-                !Int32.TryParse(textBox_START.Text, out start) ||
-                !Int32.TryParse(textBox_STOP.Text, out stop) ||
-                !Int32.TryParse(textBox_AB.Text, out ab) ||
-                !Int32.TryParse(textBox_AD.Text, out ad) ||
-                !Int32.TryParse(textBox_AS.Text, out @as) ||
-                !Int32.TryParse(textBox_AR.Text, out ar) ||
-                !Double.TryParse(textBox_AA.Text, out aa) ||
-                !Double.TryParse(textBoxTCOLD.Text, out tCold) ||
-                !Double.TryParse(textBoxTHOT.Text, out tHot))
+            // The helpers show the message themselves; || stops at the first failing field.
+            if (!TryReadDouble(textBox_MESHRES, "MESHRES", out meshRes) ||
+                !TryReadDouble(textBox_RADRES, "RADRES", out radRes) ||
+                !TryReadDouble(textBox_SENOFF, "SENOFF", out senOff) ||
+                !TryReadInt(textBox_START, "START", out start) ||
+                !TryReadInt(textBox_STOP, "STOP", out stop) ||
+                !TryReadInt(textBox_AB, "AB", out ab) ||
+                !TryReadInt(textBox_AD, "AD", out ad) ||
+                !TryReadInt(textBox_AS, "AS", out @as) ||
+                !TryReadInt(textBox_AR, "AR", out ar) ||
+                !TryReadDouble(textBox_AA, "AA", out aa) ||
+                !TryReadDouble(textBoxTCOLD, "TCOLD", out tCold) ||
+                !TryReadDouble(textBoxTHOT, "THOT", out tHot))
             {
-                MessageBox.Show("Please enter a numeric value in every field.");
                 return;
             }
             setCon.MESHRES = meshRes;
@@ -87,6 +90,36 @@
             setCon.EPWPATH = textBoxWeatherPath.Text;
 
             this.Close();
+        }
+
+        // Parses one box as a decimal number. On failure the user is told which setting is wrong
+        // and the box gets focus with its text selected so it can be retyped at once.
+        private static bool TryReadDouble(TextBox box, string name, out double value)
+        {
+            if (Double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            RejectField(box, "Please enter a numeric value for " + name + ".");
+            return false;
+        }
+
+        // Parses one box as a whole number; text such as "8.5" is rejected with its own message.
+        private static bool TryReadInt(TextBox box, string name, out int value)
+        {
+            if (Int32.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            RejectField(box, "Please enter a whole number for " + name + ".");
+            return false;
+        }
+
+        private static void RejectField(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void textBox1_Click(object sender, EventArgs e)
